The plasma ball sets all of its child pieces moving on the same physics step when it reaches its start position, and retracts them all together at its finish position. There is no way to make the pieces peel off one after another, so every ball opens and closes as a single block. We want an optional setting on the ball that spreads both moments out along its path, child by child in list order, in either direction of travel. Balls that leave the setting alone must behave exactly as they do today.

The ball has two moments at which it talks to its children. When its x passes xPosToStart it loops over childrens and sets isStarted on each one, and when it passes xPosToFinish it loops again and sets finishing on each one. Both loops run to the end within a single FixedUpdate call, so nothing in the component lets the second child react later than the first. That is the gap: the list has an order, but the order has no visible effect.

I first have to choose what separates the children: time or distance. A delay in seconds would need a timer or a coroutine beside the existing position checks, and the look of the attack would shift whenever speed is tuned. Everything the ball decides in FixedUpdate is already expressed as an x position, including its destruction at xPosDestroy, so a distance fits better. I add a public float childSpacing, and each child's trigger point lies that much further along the direction of travel than the point of the child before it.

Take a ball with xDir 1, xPosToStart 3 and three children. Under the present lines, the first step that finds x at 3 or more starts all three. With childSpacing 0.5 the first child's point is 3, the second's is 3.5 and the third's is 4, so they start in turn as the ball passes each point. With childSpacing 0 every point is 3, and all three still start on the same step.

Leftward travel needs the offset mirrored. For xDir -1 and the same numbers the points are 3, 2.5 and 2, each tested with less than or equal. The present code spells out the two directions separately in both triggers, each with its own copy of the loop. Putting the offset into four copies invites a sign mistake in one of them, so I move the comparison into one private method, HasReached, which takes the target position and the child's index. It keeps the existing rule that any xDir of zero or less uses the leftward test.

Each trigger now has to remember how far down the list it has got, so I add startedCount and finishedCount. The starting and finishing flags keep their meaning as "still armed", except that they now drop when the last child has been told and not when the first one is. The two triggers need separate counters because their ranges can overlap: with a wide spacing, the first child may be due to retract while the last one has yet to start.

The loop has to be a while and not a single check per step. A fast ball can jump over several points at once: if one step sees x at 2.9 and the next sees 3.6, the points 3 and 3.5 have both been passed and both children must start on that step. The same loop makes zero spacing work, because every remaining index passes the test immediately and the whole list is handled in one go. It always ends, since each pass advances the counter and clears the flag once the counter reaches the list size.

An empty list deserves a look, because the present foreach simply does nothing and the trigger is spent. In the new loop, index 0 passes the position test, the counter becomes 1, the flag becomes false, and the check against childrens.Count prevents any element access. The outcome is the same. I also evaluate the position before touching the list, so the list is still consulted only once the ball has reached a trigger point, as it is now.

A negative spacing is harmless. The second child's point would then sit before the first one's, but the loop works strictly in list order, so nothing happens until the first point is reached, and by then the later ones have been passed as well. All children react together, as with zero. That makes a clamp unnecessary, and I prefer not to add one for a value that has no bad effect.

Arming needs one small addition. SetUpFlyer sets starting to true, so calling it a second time rearms the start trigger today. If startedCount kept its old value, a second call would begin past the end of the list and no child would be started. Resetting it to zero next to the flag keeps rearming intact. SetUpFlyer's parameters stay as they are: ShaftMinibossBallSpawner passes a direction and three positions, and that call keeps compiling and meaning the same thing. The spacing is a property of how the ball looks, so it belongs with the public fields set on the component, and its default of zero leaves existing balls unchanged.

There is one limit I want to state in the code. The ball still destroys itself at xPosDestroy, whatever the children are doing. With xPosToFinish 9, childSpacing 0.5 and three children, the last retract point is 10, so an xPosDestroy of 9.8 would probably end the ball before that child is told. Postponing the destruction would change where a ball disappears, which nobody asks for here, so I leave it alone and put a remark beside the field. Whoever sets the spacing has to leave enough room.

The comment at the top of the class also has to follow. It says that crossing a position tells every child, and that each trigger fires at most once; with spacing, that is true per child and not for the list as a whole. The explanation of the directional test moves to HasReached, where the comparison now lives, and I extend its example with the spacing.

A test should pin down the default first: with spacing zero and three children, all of them are started on the step that finds the ball at xPosToStart, and all are told to finish at xPosToFinish. Then, with spacing 0.5, it should place the ball at 3, 3.5 and 4 and check that one, two and three children have started, and repeat this mirrored for xDir -1. A jump across two points in one step, an empty list and a second SetUpFlyer call cover the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Moves a plasma ball along x at speed in xDir each physics step and coordinates its child pieces.
- * When it crosses xPosToStart it tells every child in childrens to start moving, when it crosses
- * xPosToFinish it tells them to retract, and when it crosses xPosDestroy it destroys itself.
+ * From xPosToStart on it tells the children in childrens to start moving, and from xPosToFinish on
+ * it tells them to retract, one every childSpacing units of travel or all at once when that is
+ * zero. When it crosses xPosDestroy it destroys itself.
  * SetUpFlyer supplies the direction and the three positions and arms the start trigger, while
- * Start arms the finish trigger. Each trigger fires at most once.
+ * Start arms the finish trigger. Each trigger fires at most once per child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +17,17 @@
     public int damage;
     public int xDir;
     public float speed;
+    // Distance along x between one child's trigger and the next child's; zero triggers them all
+    // together. Leave room before xPosDestroy, as triggers lying past it may not fire.
+    public float childSpacing;
     public float xPosToStart;
     public float xPosToFinish;
     private float xPosDestroy;
 
     private bool starting;
     private bool finishing;
+    private int startedCount;
+    private int finishedCount;
     public List<ShaftMinibossPlasmaBallChild> childrens;
 
     // Start is called before the first frame update
@@ -43,63 +49,26 @@
         xPosToStart = _xPosToStart;
         xPosToFinish = _xPosToFinish;
         starting = true;
+        startedCount = 0;
     }
 
     private void FixedUpdate()
     {
-        if (starting)
+        // One step can pass the trigger points of several children, so loop until one is not reached.
+        while (starting && HasReached(xPosToStart, startedCount))
         {
-            // Crossing is tested in the direction of travel: for xDir 1 and xPosToStart 3, the
-            // children start on the first step at x 3 or more. Any xDir of zero or less uses the
-            // leftward test.
-            if (xDir > 0)
-            {
-                if(transform.position.x >= xPosToStart)
-                {
-                    starting = false;
-                    foreach (ShaftMinibossPlasmaBallChild child in childrens)
-                    {
-                        child.isStarted = true;
-                    }
-                }
-            }
-            else
-            {
-                if (transform.position.x <= xPosToStart)
-                {
-                    starting = false;
-                    foreach (ShaftMinibossPlasmaBallChild child in childrens)
-                    {
-                        child.isStarted = true;
-                    }
-                }
-            }
+            int index = startedCount++;
+            starting = startedCount < childrens.Count;
+            if (index < childrens.Count)
+                childrens[index].isStarted = true;
         }
 
-        if (finishing)
+        while (finishing && HasReached(xPosToFinish, finishedCount))
         {
-            if(xDir > 0)
-            {
-                if (transform.position.x >= xPosToFinish)
-                {
-                    finishing = false;
-                    foreach (ShaftMinibossPlasmaBallChild child in childrens)
-                    {
-                        child.finishing = true;
-                    }
-                }
-            }
-            else
-            {
-                if (transform.position.x <= xPosToFinish)
-                {
-                    finishing = false;
-                    foreach (ShaftMinibossPlasmaBallChild child in childrens)
-                    {
-                        child.finishing = true;
-                    }
-                }
-            }
+            int index = finishedCount++;
+            finishing = finishedCount < childrens.Count;
+            if (index < childrens.Count)
+                childrens[index].finishing = true;
         }
 
         pos = transform.position;
@@ -119,4 +88,15 @@
                 Destroy(gameObject);
         }
     }
+
+    // Crossing is tested in the direction of travel: for xDir 1, xTarget 3 and childSpacing 0.5,
+    // child 0 is due at x 3 or more and child 1 at x 3.5 or more. Any xDir of zero or less uses
+    // the leftward test.
+    private bool HasReached(float xTarget, int childIndex)
+    {
+        float offset = childSpacing * childIndex;
+        if (xDir > 0)
+            return transform.position.x >= xTarget + offset;
+        return transform.position.x <= xTarget - offset;
+    }
 }
